The sound tests leave parts of the stop and reset behaviour unchecked. The scene reset test is named for restoring limits, but after the reset it checks only that the start sound was stopped and replayed. It never confirms that a refused play goes through again. StopAllSFX is exercised only in the case where it must leave another script's sound alone. Nothing shows that it actually ends the script's own sounds, announces each one, and frees their slots. Please add coverage showing that stopping and resetting release everything a script holds: its sounds, its slots and its limits.

The stop test works through a tricky case. Two plays of kDrag share slot 0, and StopSFX ends the second. The test checks that exactly one stop, kDrag@0, is announced after the next frame, and that a now holds no entry for that slot. b then plays into slot 0, and a's StopSFX and StopAllSFX must leave that sound running. The test ends with Assert.True(Playing(kDrag)). So StopAllSFX is only ever checked as something that does nothing. No test shows it stopping the script's own sounds.

The scene reset test has a similar gap. Its name ends in RestoresLimitsAndReplaysStartSounds. Before the reset it asserts that PlayOneTimeSFX(kSurf) is refused, because the start entry with m_playOneTime used the allowance. After Emit("kSoundSceneReset") it checks only that m_stopped equals kSurf@0 and that kSurf is playing. No limited play is tried after the reset, so the "restores limits" half of the name has no assertion behind it. The limit test further up shows limits lifting after 65 s of idle time. The claim that a reset lifts them at once is never pinned down.

I want both gaps closed as tests, and the existing checks stay as they are. I cannot add the limit checks to the existing reset test without changing its exact m_stopped assertion. Any extra sounds playing at the reset would presumably be stopped and announced too, and that would break the one-element sequence. Loosening that check to a Contains is not an option, so the limits get their own test on a fresh script.

To keep that test readable I am adding a small helper that makes one play under each kind of limit and returns which ones went through. It plays kDrag through PlaySFX_Cooldown60, kSplitter through PlaySFX_Cycle2_Cooldown30, kSloth through PlayOneTimeSFX, and kSurf through PlayRepeatingSFX with a limit of 1. Each result is compared against null, the same way the other tests treat a refusal. The test then becomes a sequence of rounds compared with bool arrays, and each round documents the rule it depends on.

Here is what the rounds give on a fresh script. The first round is {true, true, true, true}. The second round is {false, true, false, false}. The cooldown is running, the one-time allowance is used, and the repeat limit of 1 is reached, but the cycle still has its second play. The third round is {false, false, false, false}, because the cycle has now played twice, which matches the existing cycle test. After kSoundSceneReset, the next round is {true, true, true, true} again. That is the point of the test: the reset lifts every limit at once. Today the first round after the reset would be all false, since no time passes and only 60 s or more of idling lifts the cooldown and the minute-based limits. Following that with a second and third round shows the limits start over after the reset and are not switched off.

I reuse the repeat semantics the existing tests already establish. There, a limit of 2 set by the _SC form allowed exactly one further play. So with a limit of 1, the first play goes through and the second is refused.

For StopAllSFX I am adding a separate test with two scripts. a plays kDrag and then kSplitter, and b plays kSloth. The stop test shows the first play on a quiet manager lands in slot 0 and that freed slots are reused. So I assert slots 0 and 1 for a's two plays. After a.StopAllSFX(), kDrag and kSplitter must no longer play, while b's kSloth still plays. After one frame, m_stopped must hold exactly kDrag@0 and kSplitter@1. I compare it with OrderBy so the test does not depend on the order in which a script walks its entries; "Piranha" sorts before "Splitter". The exact comparison also shows kSloth was never announced.

That test continues past the first stop. A fresh PlaySFX(kDrag) on a must get slot 0 back, and PlayUniqueSFX(kSplitter) must go through. PlayUniqueSFX refuses only while the id is playing, as the unique test shows, so a successful unique play proves the stop really ended the sound. A second StopAllSFX must still leave b's kSloth playing. That guards against a stop that works the first time but ends up matching other scripts' entries once slots have been recycled.

The stop test itself gets a tail so it is not left ending on a sound nobody can stop. b's own StopSFX(kDrag) must end the sound. After a frame, m_stopped must hold kDrag@0 twice: the first announcement and b's. a.PlayUniqueSFX(kDrag) must then succeed. This shows the entry b took in the reused slot is b's to stop. It also shows that the "a forgot its entry" state does not block later unique plays. That test has no summary while nearly every other test does, so I am adding one that states the forgetting rule it pins down.

The existing reset test gets one sharpening. After the immediate checks, one more frame passes. m_stopped must still be exactly kSurf@0, and kSurf must still play. The stop test shows stops are announced from the script's Update on the following frame, and the reset replays kSurf into the same slot 0. If a stale entry for slot 0 survived the reset, a second kSurf@0 would be announced a frame later, or the replay would be cut off. That is the case this frame covers. The test summary gets a sentence for it.

There are edge cases to keep in mind. kSloth has to outlive a frame in the StopAllSFX test. The first test already relies on a kSloth play surviving a frame before StopMatchingOnStart stops it, so that is a safe assumption. The cooldown and cycle rounds make all their calls within the same frame, so no elapsed time can lift a limit before the reset and blur the result. I deliberately do not assert anything about pending delayed start sounds after StopAllSFX, because nothing in these tests shows how they are meant to behave.

The file header lists what the class covers, and it would become slightly misleading. It says "stopping and kSoundSceneReset" without saying the reset lifts limits or that stopping covers a whole script. I am rewording that one clause to name stopping one or all of a script's sounds, and the reset lifting every limit at once. The rest of the list stays the same.

Nothing outside this class changes. No existing assertion is dropped or loosened. The constants, the Script and Entry helpers, and the m_stopped subscription are all reused as they are. The only new member is the private static helper used by the reset-limits test.

@@ -1,7 +1,8 @@
 /*
  * Runs IAM3_SoundScript against a live SVSoundManager. It covers start and destroy sounds;
- * cooldown, cycle, unique, one-time and repeating limits; stopping and kSoundSceneReset; the
- * fallback to an AudioSource on the object; and the title stinger, title music and sing trigger.
+ * cooldown, cycle, unique, one-time and repeating limits; stopping one sound or all of a
+ * script's sounds; kSoundSceneReset, which lifts every limit at once; the fallback to an
+ * AudioSource on the object; and the title stinger, title music and sing trigger.
  * The constructor subscribes to kSoundStopped so each announced stop is stored in m_stopped as
  * id@slot, which the asserts compare against.
  */
@@ -67,6 +68,22 @@
     private AudioSource Source(string id)
     {
         return m_manager.GetComponentsInChildren<AudioSource>().Single(s => s.isPlaying && s.clip.name == id);
+    }
+
+    /// <summary>
+    /// Makes one play under each kind of limit and reports which went through: a Cooldown60 play
+    /// of kDrag, a Cycle2_Cooldown30 play of kSplitter, a one-time play of kSloth and a play of
+    /// kSurf with a repeat limit of 1.
+    /// </summary>
+    private static bool[] LimitedPlays(IAM3_SoundScript script)
+    {
+        return new[]
+        {
+            script.PlaySFX_Cooldown60(kDrag) != null,
+            script.PlaySFX_Cycle2_Cooldown30(kSplitter) != null,
+            script.PlayOneTimeSFX(kSloth) != null,
+            script.PlayRepeatingSFX(kSurf, 1) != null,
+        };
     }
 
     /// <summary>
@@ -204,6 +221,11 @@
         Assert.NotNull(script.PlayRepeatingSFX(kDrag, 5));
     }
 
+    /// <summary>
+    /// StopSFX ends a play at once and its stop is announced after the next frame, which makes
+    /// the script forget its entry for that slot. The sound b later plays in the slot is b's to
+    /// stop, and once it has, a unique play of the id goes through again.
+    /// </summary>
     [Fact]
     public void StopSFXAnnouncesTheStopWhichForgetsTheScriptsEntry()
     {
@@ -230,12 +252,49 @@
         a.StopSFX(kDrag);
         a.StopAllSFX();
         Assert.True(Playing(kDrag));
+
+        // b's own StopSFX ends it, announced at slot 0 like the first stop, and a unique play of
+        // kDrag goes through again.
+        b.StopSFX(kDrag);
+        Assert.False(Playing(kDrag));
+        Frames(1);
+        Assert.Equal(new[] { kDrag + "@0", kDrag + "@0" }, m_stopped);
+        Assert.NotNull(a.PlayUniqueSFX(kDrag));
+    }
+
+    /// <summary>
+    /// StopAllSFX ends every sound the script started and announces each at its slot after the
+    /// next frame, while another script's sound keeps playing and is not announced. The freed
+    /// slot 0 is reused, a unique play of a stopped id goes through, and a second StopAllSFX still
+    /// spares the other script.
+    /// </summary>
+    [Fact]
+    public void StopAllSFXStopsEveryOwnSoundAndSparesOtherScripts()
+    {
+        IAM3_SoundScript a = Script();
+        IAM3_SoundScript b = Script();
+        Frames(1);
+
+        Assert.Equal(0, a.PlaySFX(kDrag).m_slot);
+        Assert.Equal(1, a.PlaySFX(kSplitter).m_slot);
+        b.PlaySFX(kSloth);
+        a.StopAllSFX();
+        Assert.False(Playing(kDrag) || Playing(kSplitter));
+        Assert.True(Playing(kSloth));
+        Frames(1);
+        Assert.Equal(new[] { kDrag + "@0", kSplitter + "@1" }, m_stopped.OrderBy(s => s));
+
+        Assert.Equal(0, a.PlaySFX(kDrag).m_slot);
+        Assert.NotNull(a.PlayUniqueSFX(kSplitter));
+        a.StopAllSFX();
+        Assert.False(Playing(kDrag) || Playing(kSplitter));
+        Assert.True(Playing(kSloth));
     }
 
     /// <summary>
     /// The start sound with m_playOneTime used up the one-time allowance for kSurf, so the direct
     /// call is refused. kSoundSceneReset stops kSurf, announced at slot 0, and replays it in the
-    /// same call.
+    /// same call. The replay is not announced as stopped after the next frame and keeps playing.
     /// </summary>
     [Fact]
     public void SceneResetStopsRestoresLimitsAndReplaysStartSounds()
@@ -250,6 +309,31 @@
 
         Assert.Equal(new[] { kSurf + "@0" }, m_stopped);
         Assert.True(Playing(kSurf));
+        Frames(1);
+        Assert.Equal(new[] { kSurf + "@0" }, m_stopped);
+        Assert.True(Playing(kSurf));
+    }
+
+    /// <summary>
+    /// kSoundSceneReset lifts every limit at once rather than after a minute idle. Before it, the
+    /// second round of limited plays lets only the cycle's second play through and the third is
+    /// refused entirely; straight after it every kind plays again and the limits start over.
+    /// </summary>
+    [Fact]
+    public void SceneResetLiftsCooldownCycleOneTimeAndRepeatingLimitsAtOnce()
+    {
+        IAM3_SoundScript script = Script();
+        Frames(1);
+
+        Assert.Equal(new[] { true, true, true, true }, LimitedPlays(script));
+        Assert.Equal(new[] { false, true, false, false }, LimitedPlays(script));
+        Assert.Equal(new[] { false, false, false, false }, LimitedPlays(script));
+
+        Emit("kSoundSceneReset");
+
+        Assert.Equal(new[] { true, true, true, true }, LimitedPlays(script));
+        Assert.Equal(new[] { false, true, false, false }, LimitedPlays(script));
+        Assert.Equal(new[] { false, false, false, false }, LimitedPlays(script));
     }
 
     [Fact]
